The test helpers fail with bare framework errors when their assumptions break: a missing or renamed timer field gives a NullReferenceException, and a wrong number of demo windows gives "Sequence contains no elements" or "more than one element". Failures should say what was expected and what was found.

Two private helpers back the demo-mode test, and both lean on things outside the test's control. Timer(name) looks up a non-public instance field of EasyUSBHidNetClass by name and casts its value straight to Timer. If the field is renamed or removed, GetField returns null and the chained GetValue throws a NullReferenceException that names neither the field nor the class. If the field holds something other than a Windows Forms timer, the cast throws an InvalidCastException that gives only the two types. DemoWindowAfterTicks ends with OfType<DemoVersionUSBHid>().Single(). When the component opens no window, or opens a second one, Single throws an InvalidOperationException such as "Sequence contains no elements". That hides the one fact that matters: how many demo windows were open after the ticks.

These are test helpers, so the right fix is clearer assertion messages rather than different behaviour. I use Assert.True with a message string, because xUnit's NotNull and Single overloads take no custom text. In Timer I keep the FieldInfo, check it for null before reading it, read the value as an object, and check that it is a Timer. Each failure names the field, and a wrong type also names the actual type, or null. In DemoWindowAfterTicks I materialise the open demo windows into an array, assert its length is exactly 1 with a message giving the count, and return the single element.

Passing runs do not change. Timer("timer1") still returns the same instance, and the test still sets Interval = 20 on it. DemoWindowAfterTicks still returns the one open window, so Assert.Same and Assert.NotSame compare the same objects as before.

Only failures differ. If no demo window appears, the test now fails with "Expected one demo window open after 30 ticks, found 0" instead of the InvalidOperationException. If the window is reopened while the old one stays up, it reports "found 2". Asking for a field "timerFinal" that no longer exists gives "EasyUSBHidNetClass has no non-public instance field timerFinal" instead of a NullReferenceException. No check is loosened: a count other than one still fails, and so does a missing or wrongly typed field.

@@ -153,12 +153,25 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            return Application.OpenForms.OfType<DemoVersionUSBHid>().Single();
+            DemoVersionUSBHid[] open = Application.OpenForms.OfType<DemoVersionUSBHid>().ToArray();
+            Assert.True(
+                open.Length == 1,
+                string.Format("Expected one demo window open after 30 ticks, found {0}", open.Length));
+            return open[0];
         }
 
         private Timer Timer(string name)
         {
-            return (Timer)typeof(EasyUSBHidNetClass).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.usb);
+            FieldInfo field = typeof(EasyUSBHidNetClass).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "EasyUSBHidNetClass has no non-public instance field " + name);
+            object value = field.GetValue(this.usb);
+            Assert.True(
+                value is Timer,
+                string.Format(
+                    "Field {0} holds {1}, not a Windows Forms timer",
+                    name,
+                    value == null ? "null" : value.GetType().FullName));
+            return (Timer)value;
         }
 
         private void Plug(bool plugged)
